The contact shadow follows only the surface straight under the middle of the courier. When the courier stands with that middle just past a ledge, the shadow drops to a lower floor, or disappears if there is none in range, although the feet still look supported. That misleads players exactly where footing matters most. While part of the footing still has ground close beneath it, the shadow should stay under the courier at that ground's level. Plain ground, open-air jumps and steep surfaces directly underfoot should look as they do today.

LateUpdate decides everything from one ray. It starts 0.15 above `_feet.position`, goes straight down for 4.2 units, and the patch is hidden if the ray misses or if the normal's y is below 0.65. A single ray describes the ground under one point, whereas a standing courier covers an area. As soon as that point passes the lip of a ledge, the ray reports whatever lies below the lip, even if most of the courier is still on top.

Take a ledge with its top at y 3 ending at x 0, a floor at y 1 beyond it, and a courier facing along z with the feet at (0.1, 3, 0). The present ray hits (0.1, 1, 0), so the shadow is laid two units below a courier who is standing still, and its scale and alpha are taken from that height. If there is no floor beyond the ledge, the ray misses and the patch is disabled. Both results change abruptly within one step.

I want to sample a small footprint around the feet, but only when the centre has nothing close beneath it. The simpler rule, taking the highest hit among several rays, would pull the shadow onto any low kerb beside a courier who walks on flat ground. So the centre ray keeps priority: if it hits within 0.4 of its start, which is 0.25 below the feet, that surface alone decides. This also keeps the present rule for a steep surface directly underfoot, which still hides the patch. Only otherwise do four short rays run, 0.25 to each side and 0.2 ahead and behind, turned with `_feet.rotation`. They have the same 0.4 range, so they find only ground that could plausibly be supporting the feet.

The next question is where to put the patch when a side ray finds the ledge. Using that ray's own hit point would make the shadow jump sideways by up to 0.25 when the centre crosses the lip. Instead I follow the plane of the ledge to the point straight below the feet. The division by `normal.y` is safe because a side hit is accepted only when that value is at least 0.65. `RaycastHit.point` is settable, so the adjusted hit can be handed back as `floor`, and the code that uses it needs no new inputs. The patch may overhang the lip a little, but a flat patch centred just inside the edge does that already.

In the example, the centre ray now reports a distance of 2.15, which is beyond 0.4, so the footprint is tried. The rays ahead, behind and to the right are also over the gap, while the left one at x -0.15 hits the ledge at y 3. The adjusted point is (0.1, 3, 0), so the shadow stays at the feet. With no floor beyond the ledge, the result is the same instead of a hidden patch. For a courier 1.5 above a wide flat floor, the four short rays miss and the centre hit is returned untouched.

Some limits remain. Past a straight edge the support ends somewhere between roughly 0.16 and 0.25, depending on the facing, and then the shadow drops as it does now. A courier falling towards a ledge with the centre outside it sees the shadow move up to the ledge once the feet are within 0.25 of its top. I accept that, because it happens just before contact. The offsets should still be checked against the courier's collider, which is probably of similar width.

`GhostView` finds this component by type and holds a reference to it, and neither use is affected. A play mode test should pin the ledge example with and without a lower floor, a courier beside a low kerb, a sloping ledge where the patch must lie on the extended plane, a steep surface directly underfoot that still hides the patch, and a jump over flat ground that keeps the centre hit.

@@ -1,5 +1,6 @@
 /*
  * Each LateUpdate casts a ray down from just above the parent's position against the ground mask.
+ * If nothing lies close below, short rays around the feet look for a ledge that still supports them.
  * On a hit, it lays this patch on the surface and sets its scale and tint alpha from the height
  * above the floor.
  */
@@ -14,6 +15,16 @@
     internal sealed class FootShadow : MonoBehaviour
     {
         static readonly int Tint = Shader.PropertyToID("_BaseColor");
+        // Offsets from the feet in the courier's own axes: ahead, behind, right and left.
+        static readonly Vector3[] Footprint =
+        {
+            new Vector3(0f, 0f, .2f), new Vector3(0f, 0f, -.2f),
+            new Vector3(.25f, 0f, 0f), new Vector3(-.25f, 0f, 0f),
+        };
+        // Measured from the ray start 0.15 above the feet, so it ends 0.25 below them.
+        const float ContactRange = .4f;
+        // Roughly 49 degrees of slope; anything steeper carries no shadow.
+        const float MinNormalY = .65f;
         [SerializeField] LayerMask _ground;
         Transform _feet;
         MeshRenderer _patch;
@@ -31,10 +42,7 @@
         void LateUpdate()
         {
             var feet = _feet.position;
-            // Starting 0.15 above the feet still finds a floor the feet sink into; a normal y
-            // below 0.65, roughly 49 degrees of slope, counts as too steep.
-            if (!Physics.Raycast(feet + .15f * Vector3.up, Vector3.down, out var floor, 4.2f, _ground,
-                    QueryTriggerInteraction.Ignore) || floor.normal.y < .65f)
+            if (!FindFloor(feet, out var floor))
             {
                 _patch.enabled = false;
                 return;
@@ -55,5 +63,36 @@
             _patch.SetPropertyBlock(_properties);
             _patch.enabled = true;
         }
+
+        bool FindFloor(Vector3 feet, out RaycastHit floor)
+        {
+            // A surface close below the centre always decides, so a kerb beside the courier
+            // never attracts the patch.
+            bool below = Probe(feet, 4.2f, out floor);
+            if (below && floor.distance <= ContactRange)
+                return floor.normal.y >= MinNormalY;
+            foreach (var offset in Footprint)
+            {
+                if (Probe(feet + _feet.rotation * offset, ContactRange, out var ledge)
+                    && ledge.normal.y >= MinNormalY)
+                {
+                    // Follow the ledge's plane to the point straight below the feet, so the patch
+                    // does not jump sideways as the centre crosses the edge.
+                    var across = feet - ledge.point;
+                    across.y = 0f;
+                    ledge.point += across - Vector3.Dot(ledge.normal, across) / ledge.normal.y * Vector3.up;
+                    floor = ledge;
+                    return true;
+                }
+            }
+            return below && floor.normal.y >= MinNormalY;
+        }
+
+        bool Probe(Vector3 foot, float range, out RaycastHit hit)
+        {
+            // Starting 0.15 above the feet still finds a floor the feet sink into.
+            return Physics.Raycast(foot + .15f * Vector3.up, Vector3.down, out hit, range, _ground,
+                QueryTriggerInteraction.Ignore);
+        }
     }
 }
